The dash is wasted near obstacles. It only ever looks straight ahead, so brushing a wall at a slant can end it after one short step, or leave the entity where it stands, even with open ground slightly to the side. When the way ahead is blocked, the dash should veer to whichever side, up to 45 degrees, carries the entity clearly further forward, and the entity should face the way it goes. An unobstructed dash must land where it does today, and a wall met head-on must still simply stop it. It must never cross a blocked point.

GetBackData currently decides the landing point from a single line. It starts at m_root.position, adds m_root.forward * 0.2f per step, remembers each point that IsBlock reports as free, and breaks at the first blocked one. That is right for open ground and for a wall straight ahead, but it treats a wall grazed at a shallow angle as just as final as one met face to face.

Take an entity at the origin facing +z, with a distance of 300, which is 3 units. Suppose a wall runs at 30 degrees to the facing, closing in from the right, with its face 0.15 units away measured squarely. Straight ahead, the point at 0.2 is free and the point at 0.4 is blocked, so the present loop returns (0, 0, 0.2). The skill is spent on a fifth of a unit, although a heading 30 degrees to the left runs parallel to the wall and is completely open.

The most obvious remedy is to slide: go forward until blocked, then spend the remaining distance along the wall. I reject it because that path has a bend, while the effect side receives one position and moves towards it through a midpoint. A straight move to the end of a bent path could cut across a blocked corner that was never probed. Sliding also needs the direction of the wall, and the only question this code puts to the map is whether a point is blocked. Trying other straight headings avoids both problems, because the path probed is the path travelled.

So the probing loop becomes a helper, ProbePath, that takes a direction, reports the last free point and the number of free steps, and says whether the whole path was free. GetBackData probes the facing first and returns at once if nothing blocks it. Otherwise it tries 15, 30 and 45 degrees on each side, rotating the facing around Vector3.up. I keep the accumulating float loop and the position additions as they are instead of computing start plus direction times count, so that the straight landing does not shift by a rounding error and possibly fall into a blocked point.

Choosing between headings needs some care. Raw path length would favour wide turns, since leaning away from almost any wall lengthens the path. What the player wants is progress in the direction they were facing, so I weigh the step count by the cosine of the angle. In the slanted-wall example, 30 degrees left gives fifteen free steps and a progress of about 12.99, while 45 degrees left also gives fifteen steps but only about 10.6. The landing becomes roughly (-1.5, 0, 2.6) instead of (0, 0, 0.2), and the smaller of the two open turns wins.

A flat wall met head-on must not deflect anything. In exact geometry every heading makes the same forward progress before reaching such a wall, but the 0.2 step blurs this. With the wall 0.95 units ahead, the straight path has four free steps, while 30 degrees has five, worth about 4.33. Picking any improvement would therefore spin the entity sideways for nothing. That rounding can never be worth more than one step, so I require a gain of more than two. Here the bar is six, no heading reaches it, and the landing stays at 0.8 units as it is today.

The same margin keeps a nearly complete dash straight. With fifteen possible steps, the best a 15 degree heading can score is about 14.49, so a dash that already manages thirteen steps cannot be beaten, and one that manages twelve can. If two headings score equally, as with a pillar dead centre, the strict comparison keeps the one tried first, which is the right-hand side. That is arbitrary but repeatable, and the same position, facing and map always give the same answer.

If every heading is boxed in, the straight landing stands, and when even the first straight probe is blocked that is the current position, as now. Every landing offered is either that position or a point IsBlock has just reported free, with all the probes before it on the same line also free. Probes remain 0.2 units apart, so the new headings are checked exactly as finely as the straight one.

On the effect side, OnEffect already calls LookAt on the destination, so a deflected dash turns the entity without new logic. Until now that turn would normally do little, because the destination lay along the facing; from here on it can be a real turn of up to 45 degrees. I leave a comment there so that nobody takes the call for redundant. Anything else that reads the returned position as lying exactly along the facing, such as an aiming marker, would need a look; I expect most callers just pass the position on, but that still has to be checked.

The cost is limited. An open dash probes as many points as before. A blocked one probes six more paths, so with a distance of 300 that is at most ninety more map queries, which is fine for a single cast. If something asks for this position every frame it deserves a second thought, though the early return still covers the open case.

Tests should pin four things down against a fake map. An open map must give the same landing as the present loop for several distances. The 30 degree wall must give the left-hand landing, and its mirror image the right-hand one. The head-on wall at 0.95 must still give 0.8 units straight ahead. Finally, an entity enclosed on all sides must get its own position back.

@@ -1,6 +1,8 @@
 /*
  * Implements the dash skill. GetBackData probes forward from the entity in 0.2-unit steps and
- * stops at the first blocked map point, so the result is the last free position. OnEffect stops
+ * stops at the first blocked map point. If the way ahead is blocked, it also probes straight paths
+ * up to 45 degrees to either side and takes the one that carries the entity clearly further
+ * forward. The result is the last free position on the chosen path. OnEffect stops
  * movement and rotation and plays the "Jump" animation. It then faces the destination and tweens
  * there in two linear halves through a raised midpoint, taking m_noMoveTime in total, the same
  * time as the movement lock set by UseSkill.
@@ -12,6 +14,14 @@
 {
     protected Entity m_entity;
     protected Transform m_root;
+
+    // Distance between two probes, in units.
+    protected const float PROBE_STEP = 0.2f;
+    // Forward progress, in steps, that a deflected path must gain over the straight one. Against a
+    // flat wall met head-on, rounding to whole steps alone can gain up to one.
+    protected const float MIN_STEP_GAIN = 2f;
+    // Headings tried when the way ahead is blocked, in degrees from the facing, right is positive.
+    protected static readonly float[] DEFLECT_ANGLES = { 15f, -15f, 30f, -30f, 45f, -45f };
 
     void Awake()
     {
@@ -49,6 +59,8 @@
 
         if (backData != null)
         {
+            // A deflected dash ends off to one side of the current facing, so this can be a real
+            // turn.
             m_root.LookAt(backData.pos);
             // Flattens the destination to the current height. LookAt runs first, so it uses the
             // original y.
@@ -67,6 +79,26 @@
         }
     }
 
+    // Probes a straight path from the current position. landing is the last free point and steps the
+    // number of free probes before the first blocked one. Returns true if no probe was blocked.
+    protected bool ProbePath(Vector3 direction, float distance, out Vector3 landing, out int steps)
+    {
+        landing = m_root.position;
+        steps = 0;
+        Vector3 posTemp = m_root.position;
+        for (float i = 0; i < distance; i += PROBE_STEP)
+        {
+            posTemp += direction * PROBE_STEP;
+            if (MonoSingleton<MapManager>.instance.IsBlock(posTemp))
+            {
+                return false;
+            }
+            landing = posTemp;
+            steps++;
+        }
+        return true;
+    }
+
     public override Entity GetTarget()
     {
         return m_entity;
@@ -75,25 +107,29 @@
     public override RangeBackData GetBackData(RangeBackData backDataInput)
     {
         RangeBackData backData = new RangeBackData();
-        backData.pos = m_root.position;
-        Vector3 posTemp = m_root.position;
-        // distance is stored in hundredths, so 300 gives 3 units and at most 15 probes. If the
-        // first probe is blocked, the current position is returned.
+        // distance is stored in hundredths, so 300 gives 3 units and at most 15 probes per path. If
+        // every path is blocked at once, the current position is returned.
         float distance = m_skillData.GetInt("distance") / 100.0f;
-        Vector3 backPos = posTemp;
-        for (float i = 0; i < distance; i += 0.2f)
+        int steps;
+        if (ProbePath(m_root.forward, distance, out backData.pos, out steps))
         {
-            posTemp += m_root.forward * 0.2f;
-            if (!MonoSingleton<MapManager>.instance.IsBlock(posTemp))
+            return backData;
+        }
+
+        float bestProgress = steps + MIN_STEP_GAIN;
+        foreach (float angle in DEFLECT_ANGLES)
+        {
+            Vector3 landing;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * m_root.forward;
+            ProbePath(direction, distance, out landing, out steps);
+            // Only the share of the path that runs along the facing counts as progress.
+            float progress = steps * Mathf.Cos(angle * Mathf.Deg2Rad);
+            if (progress > bestProgress)
             {
-                backPos = posTemp;
-            }
-            else
-            {
-                break;
+                bestProgress = progress;
+                backData.pos = landing;
             }
         }
-        backData.pos = backPos;
         return backData;
     }
 
